Reading a buff into an instance that already holds values works as a partial update: fields missing from the message keep what they had. There is no way to produce such a message, though. Writing always emits all seven fields, so sending one changed value also overwrites the other six on the receiving side, often with zeros. Callers should be able to ask for just the fields marked as present, including ones that are present but zero or false, and to clear those marks before reusing an instance. Existing write calls must produce the same bytes as today.

The class already has half of a partial update. The overload that reads a byte array into a given instance documents that fields found in the buffer overwrite the instance's values and absent fields keep whatever they held. A short message is therefore a meaningful one: it says change these and leave the rest. The writing side has no counterpart, because Serialize runs straight through seven key and value pairs without a single condition.

The has flags are the natural record of which fields belong to a message, yet their own comment says that Serialize does not look at them. An instance that was filled from a one-field message knows exactly which field arrived, and that knowledge is lost as soon as it is written back. What comes out claims to carry a value for every field, and a receiver cannot tell a real zero from a field nobody meant to send.

A concrete case shows the damage. I take a fresh instance, set Time to 300 and set hasTime to true. Today the output is 08 00 10 00 18 00 20 AC 02 28 00 30 00 38 00, fifteen bytes. If the receiver reads that into an instance with Cid 7, Buffid 12, Time 50 and Value 900, it ends with Time 300 as intended, but Cid, Buffid and Value have all become 0.

With a presence-only mode the same instance gives 20 AC 02, three bytes. The same receiver then ends with Time 300 and still has Cid 7, Buffid 12 and Value 900. No reader has to change for this, since overwriting what is found and keeping the rest is already what reading into an existing instance does. I only extend the comment there, so that the two halves point at each other.

A tempting shortcut is to leave out every field whose value is zero or false and ignore the flags. That is wrong for this class, because absence means no change to a merging reader. Take a receiver whose Dirty is true and an update that should turn it off. With hasDirty set and Dirty false, the presence-only output is 38 00 and the receiver's Dirty becomes false. Dropping the false value would send nothing and leave it true. Presence has to decide, never the value.

I also consider letting the property setters raise the flags. Dirty, for one, is a plain auto property, so assigning it leaves hasDirty alone. Changing that would alter what the flags mean for anyone who reads them as a record of what arrived. I know that the player manager assigns Dirty = false right after reading a buff, and under such a rule that purely local assignment would start to count as message content. The caller therefore marks fields explicitly, and the comment on the flags says so.

The mode has to be opt-in. The buff list code calls Serialize with a stream and an element, and elements built in code probably have no flags set at all, so honouring the flags by default would turn them into empty messages. The two-argument Serialize keeps its signature and passes false to a three-argument overload. I prefer an overload to an optional parameter because code that is already compiled against the two-argument method, or that uses it as a delegate, keeps working.

Inside the new overload each pair sits under the condition !onlyPresent || instance.hasX. When onlyPresent is false, the left side is true for every field, so all seven pairs go out in the same order with the same key bytes as now. The alternative is a second method with its own list of seven pairs, but then the keys would stand in two writers that can drift apart. One body with a condition per field costs some indentation and keeps a single place to maintain.

SerializeToBytes gets the same treatment, since someone preparing a message body is likely to want an array and not a stream. The one-argument form delegates with false, and the new form hands the choice on to Serialize. Leaving it out would force such callers to build their own MemoryStream just to reach the new mode, which is the chore this method exists to remove.

Reuse needs one more piece. According to the comment, a flag is never reset between reads into the same instance. An instance that first receives Cid and later receives Time has both flags set, so a presence-only write would send both, even when only the second update is meant to go on. A small ClearHasFlags method sets all seven to false and touches no values. I do not make the readers clear the flags themselves, because that would change what current callers find in them after a second read.

The edge cases are mild. An instance with no flags set writes zero bytes in the new mode, which is a message that changes nothing. With all seven flags set, both modes give identical output. The remaining caution is the receiver: one that reads into a brand new instance sees defaults for the missing fields, so whether a given peer merges still has to be checked before anyone switches a message over to this mode.

Tests should first pin that a default instance still becomes fourteen bytes through the existing calls, and that passing false gives the same array. Next come the Time example with its exact three bytes, the present but false Dirty with its two, and the empty result when nothing is marked. A last test reads a presence-only array into a filled instance and checks that unmarked fields survive, then calls ClearHasFlags and checks that the flags are false while the values remain.

@@ -3,7 +3,8 @@
  * format. Every read path ends in one of two core readers. Deserialize(Stream, instance) reads
  * fields until the stream ends, while DeserializeLengthDelimited first reads a length prefix and
  * stops exactly that many bytes later. The byte-array overloads wrap the array in a MemoryStream,
- * and Serialize writes all fields back in field-number order.
+ * and Serialize writes the fields back in field-number order, either all of them or only those
+ * whose has flag is set.
  */
 using System;
 using SilentOrbit.ProtocolBuffers;
@@ -30,8 +31,10 @@
 		public const int IsNewFieldID = 6;
 		public const int DirtyFieldID = 7;
 		/// <summary>
-		/// A has flag turns true only when a read meets that field, and it is never reset between
-		/// reads into the same instance; Serialize does not look at it.
+		/// A read turns a has flag true when it meets that field and never turns one back, so the
+		/// flags add up over reads into the same instance until ClearHasFlags is called. Assigning
+		/// a property leaves its flag alone; code that fills an instance by hand sets the flags
+		/// itself. Only the onlyPresent mode of Serialize looks at them.
 		/// </summary>
 		public bool hasCid;
 		public bool hasBuffid;
@@ -73,6 +76,16 @@
 		{
 		}
 
+		/// <summary>
+		/// Marks every field as absent and keeps the values, so that a used instance can start a
+		/// new partial update.
+		/// </summary>
+		public void ClearHasFlags()
+		{
+			hasCid = hasBuffid = hasType = hasTime = false;
+			hasValue = hasIsNew = hasDirty = false;
+		}
+
 
 		public static MsgBuff Deserialize(Stream stream)
 		{
@@ -98,7 +111,8 @@
 
 		/// <summary>
 		/// Fields found in the buffer overwrite the instance's values, and absent fields keep
-		/// whatever they held before.
+		/// whatever they held before. A message written with onlyPresent relies on this to change
+		/// some fields and leave the rest.
 		/// </summary>
 		public static MsgBuff Deserialize(byte[] buffer, MsgBuff instance)
 		{
@@ -233,27 +247,62 @@
 		/// </summary>
 		public static void Serialize(Stream stream, MsgBuff instance)
 		{
-			stream.WriteByte((byte)8);
-			ProtocolParser.WriteUInt32(stream, instance.Cid);
-			stream.WriteByte((byte)16);
-			ProtocolParser.WriteUInt32(stream, instance.Buffid);
-			stream.WriteByte((byte)24);
-			ProtocolParser.WriteUInt32(stream, instance.Type);
-			stream.WriteByte((byte)32);
-			ProtocolParser.WriteUInt32(stream, instance.Time);
-			stream.WriteByte((byte)40);
-			ProtocolParser.WriteUInt32(stream, instance.Value);
-			stream.WriteByte((byte)48);
-			ProtocolParser.WriteBool(stream, instance.IsNew);
-			stream.WriteByte((byte)56);
-			ProtocolParser.WriteBool(stream, instance.Dirty);
+			Serialize(stream, instance, false);
+		}
+
+		/// <summary>
+		/// With onlyPresent, only fields whose has flag is true are written. A present zero or
+		/// false is still written, because a merging reader takes a missing field as unchanged.
+		/// </summary>
+		public static void Serialize(Stream stream, MsgBuff instance, bool onlyPresent)
+		{
+			if (!onlyPresent || instance.hasCid)
+			{
+				stream.WriteByte((byte)8);
+				ProtocolParser.WriteUInt32(stream, instance.Cid);
+			}
+			if (!onlyPresent || instance.hasBuffid)
+			{
+				stream.WriteByte((byte)16);
+				ProtocolParser.WriteUInt32(stream, instance.Buffid);
+			}
+			if (!onlyPresent || instance.hasType)
+			{
+				stream.WriteByte((byte)24);
+				ProtocolParser.WriteUInt32(stream, instance.Type);
+			}
+			if (!onlyPresent || instance.hasTime)
+			{
+				stream.WriteByte((byte)32);
+				ProtocolParser.WriteUInt32(stream, instance.Time);
+			}
+			if (!onlyPresent || instance.hasValue)
+			{
+				stream.WriteByte((byte)40);
+				ProtocolParser.WriteUInt32(stream, instance.Value);
+			}
+			if (!onlyPresent || instance.hasIsNew)
+			{
+				stream.WriteByte((byte)48);
+				ProtocolParser.WriteBool(stream, instance.IsNew);
+			}
+			if (!onlyPresent || instance.hasDirty)
+			{
+				stream.WriteByte((byte)56);
+				ProtocolParser.WriteBool(stream, instance.Dirty);
+			}
 		}
 
 		public static byte[] SerializeToBytes(MsgBuff instance)
 		{
+			return SerializeToBytes(instance, false);
+		}
+
+		public static byte[] SerializeToBytes(MsgBuff instance, bool onlyPresent)
+		{
 			using (var ms = new MemoryStream())
 			{
-				Serialize(ms, instance);
+				Serialize(ms, instance, onlyPresent);
 				return ms.ToArray();
 			}
 		}
